When the wheel count of the shape wheel control changes while the control is already on screen, the display does not follow. Column widths stay as they were when the template was applied, and the wheel list waits for the next rebuild. A new wheel count should take effect straight away in both the visible columns and the wheels, except that the list stays untouched while no shapes are running.

The WheelCount setter only stores the number. Its own comment says that the value takes effect at the next CreateWheelDisplay or template application, and the widths are worked out only inside OnApplyTemplate, where the grid is a local variable. Once the template is in place, nothing reachable from the setter can touch those columns. The console adds this control through a ScreenControlFactory and passes no wheel count there, so the count probably arrives from the host later, quite possibly after the template has been applied.

Take a template with five columns and the default count of three. OnApplyTemplate gives columns 0 to 2 one star each and columns 3 and 4 zero width. If the count then becomes 5, the present setter stores 5 and columns 3 and 4 stay hidden. With the new setter all five columns get a star width at once, and the list is rebuilt for five wheels. Going from 5 to 2 leaves five columns open today; afterwards columns 2 to 4 collapse to zero.

I keep the grid in a field and move the width loop into a small method that both OnApplyTemplate and the setter call, so there is one rule for which columns show. The null check stays with the loop. It now covers two cases: a template without a "wheelLayout" grid, and a count set before any template exists. In the second case the later template application picks up the stored count as it does now. Turning WheelCount into a dependency property with a changed callback would also work, but it alters the kind of property for little gain when a plain setter can do the job.

Resizing alone would be half a fix, because newly opened columns would have no matching entries in ShapeWheels. So the setter also calls CreateWheelDisplay, under two conditions. It respects AreNoShapesRunning, so the bound list stays put while that flag is true; the columns still resize then, and the list catches up at its next rebuild. It also waits for IsInitialized, since initialisation builds the list anyway and a count assigned earlier would only cause a wasted build. Assigning the same count again does nothing, so a host that repeats the value does not cause needless rebinding. If one host update carries both a new count and a new page, the list may be built twice, first with the old page. That should be harmless as long as ShapeEditor copes with the old page at the new count, which still has to be checked.

A test should apply a five-column template, change the count from 3 to 5 and then to 2, and check the widths and the length of ShapeWheels after each step. It should also pin that an unchanged count keeps the same list instance, that a count set while AreNoShapesRunning is true resizes the columns but leaves the list alone, and that a count set before the template is honoured on application. The header comment needs to mention the new trigger too.

@@ -4,8 +4,9 @@
  * entries into the title, width flag, wheel count and the seven WheelParameterViewModel instances,
  * and to set their InProgrammer and Off flags from bitmasks. Setting ShapeParameter, and
  * initialisation, rebuild the ShapeWheels list from ShapeEditor.GetWheelParameters, padded with
- * blank view models up to WheelCount. OnApplyTemplate uses the same WheelCount to hide surplus
- * grid columns. The AtClick command turns a percentage string into a button down/up pair sent
+ * blank view models up to WheelCount. A new WheelCount after initialisation rebuilds the list too,
+ * and the same count decides which surplus grid columns are hidden, both then and in
+ * OnApplyTemplate. The AtClick command turns a percentage string into a button down/up pair sent
  * through the MenuManager.
  */
 namespace Weltezo.Screens.Touch.Controls
@@ -97,15 +98,28 @@
 
             // When the template has no grid with that name, the `as` cast yields null and column
             // sizing is skipped.
-            Grid wheelLayout = this.GetTemplateChild("wheelLayout") as Grid;
+            wheelLayout = this.GetTemplateChild("wheelLayout") as Grid;
+            UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Grid from the applied template; null until a template containing it is applied.
+        /// </summary>
+        private Grid wheelLayout;
+
+        /// <summary>
+        /// Shows one grid column per wheel and hides the surplus ones. Runs when the template is
+        /// applied and whenever WheelCount changes.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
             if (wheelLayout != null)
             {
                 foreach (ColumnDefinition col in wheelLayout.ColumnDefinitions)
                 {
                     // Columns with an index below WheelCount share the width equally, and the rest
                     // get zero width; for example, WheelCount 3 with five columns shows columns 0
-                    // to 2 and hides 3 and 4. This runs only when the template is applied, so a
-                    // later WheelCount change does not resize columns.
+                    // to 2 and hides 3 and 4.
                     int colIndex = wheelLayout.ColumnDefinitions.IndexOf(col);
                     col.Width = colIndex < this.WheelCount ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0);
                 }
@@ -135,9 +149,17 @@
             get { return wheelCount; }
             set
             {
-                // Neither notifies nor rebuilds; the new count takes effect at the next
-                // CreateWheelDisplay or template application.
-                wheelCount = value;
+                if (wheelCount != value)
+                {
+                    wheelCount = value;
+                    UpdateColumnWidths();
+                    // Before initialisation the rebuild is left to OnInitialized; while
+                    // AreNoShapesRunning is true the previous ShapeWheels list stays bound.
+                    if (this.IsInitialized && !this.AreNoShapesRunning)
+                    {
+                        CreateWheelDisplay();
+                    }
+                }
             }
         }
 
